The code that builds the bug report body repeats the same steps for nearly every section: a blank line, a heading with its ### marker, then the text. The version section even writes its blank line well away from its two possible headings. Anyone adding or adjusting a section has to copy the pattern by hand, and a missed blank line or marker would quietly spoil the layout of submitted reports. The section layout should be defined once and used by every section that follows the opening one. The body must stay exactly as it is today, character for character.

The constructor assembles the report body in a StringBuilder, and each section spells out its own layout. The manual link, prefab name, extension name and steps sections all do the same three things: an empty AppendLine, an AppendLine with a literal starting with ###, and an AppendLine with the trimmed text. The operating system and platform sections repeat it. The attachment and crash sections begin the same way and differ only in having several content lines after the heading.

The version section is the awkward one. Its blank line is written before the branch on the two category ids, with a comment in between, and each branch then writes its own heading. Read alone, either branch looks as if it lacks the separator the other sections have. Someone copying a branch as a model for a new section would probably lose the blank line, and someone tidying it into a branch could easily forget the other one. Nothing is wrong in the output now; the weakness is that the layout rule exists only as a habit repeated at ten headings.

I want one private static method on the class that owns that rule: blank line, ### marker plus heading, then the content. Each section then states only its heading and what goes under it. Because the method always writes the blank line first, it suits sections that come after earlier text, which is true of all the ones I am converting. The comment on the method should say so, since the leading blank line is the one thing a caller might not expect.

The content should be a params array of strings rather than a single string. Most sections pass one value, so those calls stay short. The crash section passes three: the opening fence, the call stack and the closing fence. The attachment section projects its file names into bullet lines and passes the array. With a single string parameter, both of those would have to glue newlines together themselves. A method that wrote only the blank line and heading would also work, but every section would still need a second statement for its text, which keeps half of the repetition.

I considered folding the three category-specific fields into a table of category, heading and value. Those conditions are readable as they stand, and a table would mix the question of which field applies with the question of how a section is laid out. Only the second is duplicated, so the conditions stay put. Trimming also stays at the call sites, because the version, operating system and call stack text is not trimmed today and a trim inside the shared method would alter it.

Take a manual-bug report whose ManualURL is "  page 4 ". At present the body gains an empty line, "### Manual Link" and "page 4". With the shared method the same trimmed value arrives as the only content line, and the same three lines come out. For attachments named log.txt and save.zip, the loop now writes "* log.txt" and "* save.zip" under "### Attached Files"; the projected array holds those two strings in that order, and each gets its own AppendLine, so the ending matches too.

A few edges need care. A ManualURL of only spaces passes the IsNullOrEmpty check and trims to an empty string, which today gives a heading followed by an empty line; an empty string passed as content still does that. A call stack that contains line breaks is passed as one element and is written untouched between the fences. In the version section the separate blank line has to go when the branches start using the method, or the body would have two.

The constructor's signature does not change, so the module's call that passes the saved report, the project flag, the platform mask and the crash parameters is unaffected. A test should compare whole bodies rather than look for fragments, because a doubled or missing blank line is the likeliest slip. Useful cases are one report for each optional field, one for each version branch, and one with two attachments plus a multi-line call stack.

@@ -55,27 +55,19 @@
                 // extra fields
                 if (report.CategoryID == kCategory_ManualBug && !string.IsNullOrEmpty(report.ManualURL))
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("### Manual Link");
-                    sb.AppendLine(report.ManualURL.Trim());
+                    AppendSection(sb, "Manual Link", report.ManualURL.Trim());
                 }else if(report.CategoryID == kCategory_Prefab && !string.IsNullOrEmpty(report.PrefabName))
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("### Prefab Name");
-                    sb.AppendLine(report.PrefabName.Trim());
+                    AppendSection(sb, "Prefab Name", report.PrefabName.Trim());
                 }
                 else if (report.CategoryID == kCategory_Extension && !string.IsNullOrEmpty(report.ExtensionName))
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("### Extension Name");
-                    sb.AppendLine(report.ExtensionName.Trim());
+                    AppendSection(sb, "Extension Name", report.ExtensionName.Trim());
                 }
 
                 if (!string.IsNullOrEmpty(strSteps))
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("### Steps To Reproduce");
-                    sb.AppendLine(strSteps.Trim());
+                    AppendSection(sb, "Steps To Reproduce", strSteps.Trim());
                 }
                 // The runtime version falls back to a placeholder when no runtime is active. The
                 // OS line puts the CheckIfRunningOnWINE result, or nothing, before the OS name and
@@ -84,32 +76,27 @@
                 string strIDEVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
                 string strOSVersion = $"{(Platform.CheckIfRunningOnWINE() ?? string.Empty)} {Platform.OSTypeFullName} {Platform.OSVersionNumber}";
 
-                sb.AppendLine();
                 // The two GMRT categories report the version from the first compiler for this OS
                 // whose config id starts with GMRT, or a placeholder if there is none. All other
                 // categories report the IDE and runtime versions.
                 if (report.CategoryID == kCategory_InGame_GMRT || report.CategoryID == kCategory_Build_GMRT)
                 {
-                    sb.AppendLine("### Which version of GMRT are you reporting this issue for?");
                     var gmrtComp = CompilerManager.GetCompilersForCurrentOS().Values.FirstOrDefault(_cmp => _cmp.Config.Id.StartsWith("GMRT"))?.Config?.Version;
                     if (string.IsNullOrEmpty(gmrtComp))
                     {
                         gmrtComp = "<unknown>";
                     }
                     var versionMess = $"IDE v{strIDEVersion} GMRT {gmrtComp}";
-                    sb.AppendLine(versionMess);
+                    AppendSection(sb, "Which version of GMRT are you reporting this issue for?", versionMess);
                 }
                 else
                 {
-                    sb.AppendLine("### Which version of GameMaker are you reporting this issue for?");
                     // env
                     var versionMess = $"IDE v{strIDEVersion} Runtime v{strRTVersion}";
-                    sb.AppendLine(versionMess);
-                }
-
-                sb.AppendLine();
-                sb.AppendLine("### Which operating system(s) are you seeing the problem on?");
-                sb.AppendLine(strOSVersion);
+                    AppendSection(sb, "Which version of GameMaker are you reporting this issue for?", versionMess);
+                }
+
+                AppendSection(sb, "Which operating system(s) are you seeing the problem on?", strOSVersion);
 
                 // platform list
                 var platList = PlatformLabels(_platformsMask);
@@ -117,9 +104,7 @@
                 // alphabetically, and they are joined here with commas.
                 if (platList.Any())
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("### Which platform(s) are you seeing the problem on?");
-                    sb.AppendLine(string.Join(", ", platList));
+                    AppendSection(sb, "Which platform(s) are you seeing the problem on?", string.Join(", ", platList));
                 }
 
                 // attached things
@@ -127,23 +112,14 @@
                 // Only file names are listed; the files themselves travel in the zip.
                 if (filenames.Any())
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("### Attached Files");
-                    foreach (var filename in filenames)
-                    {
-                        sb.AppendLine($"* {filename}");
-                    }
+                    AppendSection(sb, "Attached Files", filenames.Select(_fname => $"* {_fname}").ToArray());
                 }
 
                 // call stack from crash reports
                 var callStack = _crashReport?.callStack;
                 if (!string.IsNullOrEmpty(callStack))
                 {
-                    sb.AppendLine();
-                    sb.AppendLine("### Crash call stack");
-                    sb.AppendLine("```");
-                    sb.AppendLine(callStack);
-                    sb.AppendLine("```");
+                    AppendSection(sb, "Crash call stack", "```", callStack, "```");
                 }
 
                 body = sb.ToString();
@@ -214,6 +190,17 @@
 
                 labels = labelList.ToArray();
             }
+
+            // adds a section after earlier text: a blank line, the ### heading, then each content line as given
+            private static void AppendSection(StringBuilder _sb, string _heading, params string[] _lines)
+            {
+                _sb.AppendLine();
+                _sb.AppendLine($"### {_heading}");
+                foreach (var line in _lines)
+                {
+                    _sb.AppendLine(line);
+                }
+            }
         };
     }
 }
